A slide item announces changes to its picture bytes and its order number, but not to the rest of its state. Changing the delay leaves a bound seconds label on the old number, and new margins, positions, sizes or captured pictures reach a binding only if something else forces a refresh. Giving an item a different data row has the same problem for the picture and file path. Bound views should follow all of these values by themselves. Setting a delay, margin, position, size or captured picture to what it already holds should stay silent, so that controls writing back cannot cause needless updates.

The class already implements change notification, yet most of its state is outside it. The comment above CapturedImage says so plainly: only Image and Order notify bindings. The setters for CapturedImage, MovedPoint, ImagePanelSize, ImageMargin, DelayTime, ImagePoint and CaptureimageSize store the value and stop there. A binding to any of them reads the value once and then has no reason to read it again.

The delay is where this hurts most. TimeText is computed from _delayTime and has no setter, so nothing in it could ever raise an event. The only place that knows the text has changed is the DelayTime setter, and that setter is a bare assignment. The comment inside TimeText even records that bound text does not refresh by itself.

Take an item created with a delay of 2, which is what the slide editor passes. A label bound to TimeText shows "2" followed by the Res.CTM_Second text. When the delay is set to 5, the property would return "5" plus that text, but no event is raised and the label keeps showing 2. With the new setter, the field becomes 5 first, then DelayTime and TimeText are announced in that order, and the label reads 5.

I want the setter itself to do this rather than have each caller refresh its controls. The delay is written from more than one spot in the editor, one of them converting a control's new value to an int, and every such spot would have to remember the refresh. Raising the event where the value is stored covers them all, and none of those assignments has to be written differently.

The write from a control's new value is also why I compare before raising. If that control is itself bound to DelayTime, an unconditional event could push the value back to the control, which reports a change again, which sets the delay again. With the comparison, the second write of the same number does nothing and the exchange ends. For example, setting 5 on an item already at 5 raises nothing, while moving from 5 to 6 raises the two names once each.

The same guard suits the geometry. ImageMargin is set back to new Thickness(0) in the editor, and MovedPoint to new Point(0, 0), probably often on items that are already at zero. Today such a write is silent because every write is silent; afterwards it is silent because nothing changed. A margin that goes from 10 on each side to 0 raises ImageMargin once. Point, Size and Thickness all define inequality operators, so the check is a direct comparison of the stored and the incoming value.

CapturedImage is a reference type, so there the comparison is by reference. I think that is the right meaning: a fresh capture is a new bitmap object and must be announced even if its pixels happen to match, and comparing pixels on every assignment would be far too expensive. The cost is that a bitmap altered in place and assigned again is not announced. A capture probably builds a new bitmap each time, so this should not matter in practice, but I note the rule in the property's summary.

The Data property needs a different rule. Its setter swaps the backing row, and the values that come from the row are Image and FilePath, so those are the two names to raise. Order is not taken from the row, and neither is the delay or any of the geometry, so raising them would only tell listeners to read unchanged values. The existing summary says the swap happens without notifying, which stops being true, so it has to be rewritten along with the setter.

I do not compare in the Data setter. Assigning the same DataRow object again can still be meaningful, because its cells may have been altered since the item last read them, and the reference gives no hint of that. Raising both names each time costs at most one extra read per binding. Assigning null is also a real change of content for both properties, and it goes through the same path.

A shared generic helper that compares, stores and raises would shorten the setters. I decide against it: DelayTime has to raise a second name, Data must not compare at all, and the helper would need a general equality comparer where the plain operators do the job. Spelling out the property name in each setter keeps each one readable without looking elsewhere. The price is some repetition across seven small setters, which I accept.

One thing listeners should keep in mind is that related values still arrive one at a time. A capture sets the size, the start point and the bitmap in separate assignments, so a handler that reacts to CaptureimageSize may still read the previous ImagePoint. That is the normal behaviour of property notification, and the preview reads the bitmap and the point directly when it draws, so it does not rely on these events. In every setter the field is written before the event is raised, so a handler always sees the new value of the property it was told about.

Tests should subscribe to PropertyChanged and collect the names. Changing DelayTime from 2 to 5 should give DelayTime then TimeText, and setting 5 again should give nothing. Each of the other six view-state properties should give its own name exactly once for a new value and nothing for an equal one, with two distinct bitmap objects counting as different. Assigning Data should give Image then FilePath, including when the same row is assigned twice. It is also worth checking by hand that the delay control and the thumbnails in the editor behave calmly with the extra events, since their bindings decide how much is redrawn.

@@ -96,8 +96,9 @@
         private Size _captureimageSize;
        
         /// <summary>
-        /// This and the other plain setters below raise no PropertyChanged; only Image and Order
-        /// notify bindings.
+        /// This and the other view state setters below raise PropertyChanged, but only when the
+        /// value really changes. Bitmaps are compared by reference, so assigning the same instance
+        /// again stays silent.
         /// </summary>
         public BitmapSource CapturedImage
         {
@@ -111,17 +112,39 @@
             }
             set
             {
-                this._capturedImage = value;
+                if (this._capturedImage != value)
+                {
+                    this._capturedImage = value;
+                    OnPropertyChanged("CapturedImage");
+                }
             }
         }
 
         public Point MovedPoint
         {
             get { return _movedPoint; }
-            set { _movedPoint = value; }
-        }
-
-        public Size ImagePanelSize { get { return _imagePanelSize; } set { _imagePanelSize = value; } }
+            set
+            {
+                if (_movedPoint != value)
+                {
+                    _movedPoint = value;
+                    OnPropertyChanged("MovedPoint");
+                }
+            }
+        }
+
+        public Size ImagePanelSize
+        {
+            get { return _imagePanelSize; }
+            set
+            {
+                if (_imagePanelSize != value)
+                {
+                    _imagePanelSize = value;
+                    OnPropertyChanged("ImagePanelSize");
+                }
+            }
+        }
 
         public Thickness ImageMargin
         {
@@ -131,7 +154,11 @@
             }
             set
             {
-                this._currentMargin = value;
+                if (this._currentMargin != value)
+                {
+                    this._currentMargin = value;
+                    OnPropertyChanged("ImageMargin");
+                }
             }
         }
 
@@ -154,8 +181,8 @@
         {
             get
             {
-                // A delay of 5 gives "5" followed by the Res.CTM_Second text; DelayTime raises no
-                // notification, so bound text does not refresh by itself.
+                // A delay of 5 gives "5" followed by the Res.CTM_Second text; the DelayTime setter
+                // also announces TimeText, so bound text follows the delay.
                 return _delayTime.ToString() + Res.CTM_Second;
             }
         }
@@ -168,7 +195,13 @@
             }
             set
             {
-                this._delayTime = value;
+                // The check also stops a bound control from echoing the same value back and forth.
+                if (this._delayTime != value)
+                {
+                    this._delayTime = value;
+                    OnPropertyChanged("DelayTime");
+                    OnPropertyChanged("TimeText");
+                }
             }
         }
 
@@ -192,13 +225,16 @@
 
 
         /// <summary>
-        /// Write-only; swaps the backing row without notifying Image or Order listeners.
+        /// Write-only; swaps the backing row and notifies Image and FilePath, the two values read
+        /// from it. The same row may be assigned again to announce cells changed in place.
         /// </summary>
         public DataRow Data 
         {
             set
             {
                 _dataRow = value;
+                OnPropertyChanged("Image");
+                OnPropertyChanged("FilePath");
             }
         }
 
@@ -207,7 +243,14 @@
         public Point ImagePoint
         {
             get { return _imagePoint; }
-            set { _imagePoint = value; }
+            set
+            {
+                if (_imagePoint != value)
+                {
+                    _imagePoint = value;
+                    OnPropertyChanged("ImagePoint");
+                }
+            }
         }
         #endregion
 
@@ -216,7 +259,14 @@
         public Size CaptureimageSize
         {
             get { return _captureimageSize; }
-            set { _captureimageSize = value; }
+            set
+            {
+                if (_captureimageSize != value)
+                {
+                    _captureimageSize = value;
+                    OnPropertyChanged("CaptureimageSize");
+                }
+            }
         }
         #endregion
 
